A shot can come out with the wrong charge. Whether it is charged is decided when the request is accepted, but is read again only when the shot spawns after the shoot delay. If the player presses shoot again in between, even when that press is refused, a fully charged shot can spawn as a normal one, or the reverse, with the wrong stamina cost. A shot that this socket starts should spawn and be paid for with the charge it was accepted with, and a refused shoot request should leave the charge state as it was. Subclasses that start shots themselves must keep working.

The whole problem sits in one field, charged, which serves two purposes. Shoot writes it from character.isChargedShot to feed the animator, CanShoot writes it from the charge time to pick a stamina cost, and SpawnShot reads it to decide what to pay and which prefab to use. The first two happen at the moment of the request. The third happens inside a coroutine that is handed character.shootDelay, so time passes between the decision and its use.

Nothing protects the field during that time. A second call to Shoot overwrites charged with character.isChargedShot before it even asks whether shooting is allowed. If the cooldown is running, CanShoot returns false before it reaches its own assignment, so the value meant for the animator stays in the field. If the refusal comes from stamina instead, CanShoot has already replaced the value with one based on the new charge time. Either way the refused request changes the shot that is still waiting.

Take a character with timeForChargedShot 1, staminaShootCost 10 and staminaChargeCost 30. The player charges for 1.5 and releases, CanShoot sets charged to true and the coroutine starts. During the delay, with shootCooldown above 0, the player taps shoot and isChargedShot is false. Today Shoot sets charged to false and CanShoot refuses. When the first shot spawns, it costs 10 and uses weaponPrefab. With the charge kept per shot, the same sequence pays 30 and uses weaponChargedPrefab.

The reverse is just as possible. A normal shot is accepted against a cost of 10, and a refused request made while isChargedShot is true sets the field to true. The waiting shot then spawns from weaponChargedPrefab and takes 30 stamina, although only 10 was ever checked. Under the new behaviour it takes 10 and spawns from weaponPrefab. This direction is the worse one, because the payment can exceed what the stamina check approved.

The most direct remedy would be an extra charge parameter on WaitAndSpawnShot and SpawnShot. I rule that out because WeaponViking overrides WaitAndSpawnShot with the present two parameters, and WeaponFencer starts that coroutine itself. A changed virtual signature breaks the override, and a second overload would bypass it. The value therefore has to travel beside the coroutine, and the one thing that already reaches both ends is the shot name.

So I keep a small dictionary from shot name to charge. StartShot records the current value of charged just before it starts the coroutine, and SpawnShot takes the entry back as its first step. A single pending field would be shorter, but two overlapping shots would share it, and a value left behind by a shot that never spawned could be picked up by an unrelated one. Keying by name avoids both as long as the names differ, which is probably what GetNetworkName is there to ensure.

SpawnShot writes the recovered value into charged rather than into a local variable. The field is protected, so a subclass hook that runs while the shot is being set up may well read it, and it should see the same answer that decided the stamina cost and the prefab. It also means the existing payment and prefab expressions stay as they are. Recording before StartCoroutine matters too, because a coroutine runs synchronously up to its first yield, and an override might spawn without waiting at all.

Some shots never pass through StartShot. WeaponFencer starts the coroutine on its own and WeaponBarbarian calls SpawnShot with a name, so SpawnShot can be given a name nobody recorded. In that case TakeShotCharge returns the current charged value, which is exactly what such a shot gets now. Making this an error, or defaulting to uncharged, would change shots that are legitimate today.

Those shots still depend on the shared field, so I also make Shoot put the previous value back when CanShoot refuses. That way a refused call to this method cannot disturb them either. The animator parameters are still set from isChargedShot before the check, as now. A direct call to CanShoot can still change the field, since subclasses may rely on that side effect, but it no longer affects a shot that has been recorded.

The connected case needs care. With an empty name and RemoteCtrl.connected true, Shoot passes the shot to RemoteCtrlSE.LocalShoot without a charge argument, and I leave that call alone. I do not record a charge there, because the shot probably returns as a Shoot call with a name, where CanShoot decides again and StartShot records that decision. The protection thus covers the time from that accepted call to the spawn, not the time spent in the hand-over. Extending it would mean choosing between two decisions, which is a separate question.

Two smaller cases affect the dictionary. A null name would throw as a key, while the present code accepts it at least as far as starting the coroutine, so null is treated as the empty string on both sides. If the coroutine is stopped before it spawns, its entry stays behind. That costs one name and one bool, and another shot started under the same name overwrites it first. Clearing the dictionary in OnDisable looks tidy, but the coroutine runs on character, not on the socket, so the shot may still be on its way and would lose its charge.

A test should accept a charged shot, issue a refused uncharged request during the delay, and check that the spawn uses the charged prefab and deducts staminaChargeCost. It should repeat this with the roles swapped, and once with the refusal caused by stamina rather than cooldown. A further case should call SpawnShot from a subclass with an unrecorded name and confirm that it follows charged. Finally, a refused Shoot on its own should leave charged at the value it had before the call.

@@ -8,11 +8,19 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class WeaponSocket : MonoBehaviour
 {
 	public Character character;
+	// Charge state of the latest request. SpawnShot sets it back to the state of the shot it spawns.
 	protected bool charged;
+
+	/// <summary>
+	/// Charge state of each shot that was accepted but has not spawned yet, by shot name. The
+	/// charged field can change during the shoot delay, so it cannot be trusted until the spawn.
+	/// </summary>
+	private readonly Dictionary<string, bool> pendingShotCharges = new Dictionary<string, bool> ();
 
 	public GameObject weaponPrefab;
 	public GameObject weaponChargedPrefab;
@@ -80,6 +88,7 @@
 		if (character.shootCooldown > 0)
 			return false;
 		
+		// charged is set only from here on; a request refused by the cooldown leaves it alone.
 		// check if has enough stamina
 		charged = character.timeCharging >= character.timeForChargedShot ? true : false;
 		float staminaCost = charged ? character.staminaChargeCost : character.staminaShootCost;
@@ -98,27 +107,61 @@
 		if (in_name == string.Empty) {
 			name = RemoteCtrlSE.GetNetworkName ("Weapon");
 		}
+		// Put back when the request is refused, so that pressing again during the shoot delay does
+		// not change the charge of a shot that reads the field when it spawns.
+		bool previousCharged = charged;
+
 		// CanShoot below sets charged again from the charge time before any shot is spawned here;
 		// this value drives the animator.
 		charged = character.isChargedShot;
 		character.anim.SetBool ("ChargedShot", charged);
 		character.anim.SetFloat ("Charged", charged ? 1 : 0);
 
-		if (!CanShoot ())
+		if (!CanShoot ()) {
+			charged = previousCharged;
 			return;
+		}
 
 		// A given name means the request came from elsewhere, so the shot spawns without the shoot
 		// delay.
 		if (in_name != string.Empty) {
 			// We are on remote player OR we have set the animation event!!
-			character.StartCoroutine (WaitAndSpawnShot (name, 0));
+			StartShot (name, 0);
 		} 
 		else if (RemoteCtrl.connected) {
 			RemoteCtrlSE.LocalShoot (character, name, character.shootDelay);
 		} 
 		else {
-			character.StartCoroutine (WaitAndSpawnShot (name, character.shootDelay));
-		}
+			StartShot (name, character.shootDelay);
+		}
+	}
+
+	/// <summary>
+	/// Starts an accepted shot and remembers the charge it was accepted with until it spawns.
+	/// </summary>
+	private void StartShot (string shotName, float shootDelay)
+	{
+		// Recorded first: a coroutine runs up to its first yield as soon as it is started.
+		// A null name cannot be a key, so it shares the entry of the empty name.
+		pendingShotCharges [shotName ?? string.Empty] = charged;
+
+		character.StartCoroutine (WaitAndSpawnShot (shotName, shootDelay));
+	}
+
+	/// <summary>
+	/// Returns the charge the shot was accepted with and forgets it. Shots that a subclass starts
+	/// on its own have no entry and use the current charged value.
+	/// </summary>
+	private bool TakeShotCharge (string shotName)
+	{
+		string key = shotName ?? string.Empty;
+		bool shotCharged;
+
+		if (!pendingShotCharges.TryGetValue (key, out shotCharged))
+			return charged;
+
+		pendingShotCharges.Remove (key);
+		return shotCharged;
 	}
 
 	protected virtual IEnumerator WaitAndSpawnShot (string name, float shootDelay)
@@ -133,6 +176,10 @@
 
 	protected void SpawnShot (string shotName, Weapon wep = null)
 	{
+		// Other requests may have changed charged during the shoot delay. The field itself is set
+		// back, so that subclass hooks see the charge of this shot too.
+		charged = TakeShotCharge (shotName);
+
 		// Stamina is only checked in CanShoot; it is paid here, when the shot actually spawns.
 		character.CurrentStamina -= charged ? character.staminaChargeCost : character.staminaShootCost;
 
